In the dog list shown while a dog's name and gender are entered, an entry's text is wrong when part of the name is blank. A missing prefix, registered name or suffix leaves stray spaces, and a dog with none of them gets an entry with nothing to read.

Entries should show only the parts that are filled in, without surrounding spaces, and read "(unnamed dog)" when all are blank. The edited dog and the others must follow one rule. The list's rules, now buried in one long nested call, should each be readable alone. Which dogs appear, their ids, website flags and change notifications stay as they are.

The list is produced by a single constructor call in UpdateCategoryList, and the rules that shape it are written inline as delegates. Two of those delegates draw an entry: one for the dogs in the list, one for the dog being edited. Both build their text with the same format string, "{0} {1} {2}", over Prefix, RegisteredName and Suffix. That format always writes its two separating spaces, whether or not there is anything on either side of them, and this is the whole cause of the bad text.

With Prefix "Ch.", RegisteredName "Rex" and Suffix "CD" the result is "Ch. Rex CD", which is right. With an empty Prefix it is " Rex CD", with a leading space. With an empty Suffix it is "Ch. Rex " with a trailing one, and with an empty RegisteredName it is "Ch. CD" with a doubled space in the middle. When all three are empty, the text is just two spaces.

The last case matters most. This handler is at work while the name is being typed, so a dog whose fields are still empty is an ordinary state and not an odd one. Its entry then carries no readable text at all, and the user has nothing to connect with the form being filled in. The stray spaces are milder, since a browser usually collapses them, but they are still wrong in the string handed to BasicDogInfoContainer.

Calling Trim on the formatted string looks like the smallest fix, and it does handle the leading and trailing spaces. It leaves "Ch. CD" doubled, though, and it turns the all-blank case into an empty string, which is no more readable than two spaces. The rule I want concerns which parts exist, so it has to look at the parts before they are joined. ComposeDogText therefore takes each part, trims it, skips it if nothing is left, and puts a single space only between parts that survive.

Under that rule the empty Prefix case gives "Rex CD" and the empty RegisteredName case gives "Ch. CD". The full name still gives "Ch. Rex CD", character for character what it is today. Three blank parts give "(unnamed dog)". A registered name typed as "Rex " with a trailing space now joins cleanly to its suffix, whereas today it yields two spaces in a row. Spacing inside a part is left as the user wrote it, because I have no reason to second-guess it.

For the placeholder I considered falling back to the dog's id, which is at least unique. A Guid means nothing to someone entering a dog, however, and the id already travels separately as the first argument of the element. A fixed phrase in parentheses reads as a remark and not as a name. Two unnamed dogs do look the same, and I accept that: today they are equally indistinguishable, and blank besides.

Fixing the text in both delegates would leave the same rule written twice, which is how two such strings drift apart. Both go through CreateDogElement instead. It takes the element id and the dog, asks for the text, and passes the dog's ShowOnWebsite value along. The only thing that differs between the two callers is the id: the Guid string for a listed dog, and "select" for the edited one. That literal becomes a named constant with the same value, since the page markup or a script probably relies on it.

ComposeDogText takes its parts as objects and converts them with Convert.ToString. string.Format accepts anything today and writes nothing for a null, and Convert.ToString likewise gives an empty string for a null object. A null part is therefore treated as blank and is simply skipped. Declaring the parameters as strings would assume more about the Value properties than these lines establish, and calling Trim directly on a null would introduce an exception where there is none now.

With the text settled, I also want the other rules out of the argument list, because their depth of indentation is what hides them. The loop that gathers dogs when no category is selected becomes CollectUncategorizedDogs. In it the test oneDog.Category.Child == currentSelectionInTemplate becomes a comparison with null. The delegate has already returned Members for a selected category, so the variable can only be null at that point, and the new form says directly what the present comment has to explain. The ShowOnWebsite condition stays, and a new dictionary is still built each time.

The change-event hook moves to RegisterDogChange with its behaviour intact. Register adds the handler, Unregister removes it, and any other RegistrationType does nothing. The empty catch around it is unattractive, and I am tempted to drop it. But an exception from an event accessor is swallowed today, and letting it escape would change how the list behaves while it is being set up. That question has nothing to do with readable entries, so the catch goes along as it is, with a comment stating what it does.

I keep the delegates themselves as short lambdas that call the methods, in place of passing the methods directly. The first one returns either Members or the freshly built dictionary, and a method covering both would have to commit to a return type that these lines do not spell out. Leaving the lambdas in place also leaves the constructor call resolving exactly as it does now, and each argument still shows its parameter types where the reader meets it.

The edited dog needs a little care. The delegates read dog when they run and not when the list is created, and the new call passes dog to CreateDogElement from inside the delegate, so that timing is preserved. If the handler is bound to another dog before the element is drawn, the text follows the dog that is current then, as it does at present. The early return of null in the drawing delegate for listed dogs also stays where it is, ahead of the new call.

For callers, the only difference is the text of an entry when some part is blank or carries outer spaces. The rest of the template creates CatTemplateDogWizard, CatTemplateClickDog and CatTemplateClickOnCategory from a wizard factory, and none of that is affected. One thing still has to be checked: whether anything matches an element by its text and not by its id. That seems unlikely, since the id is supplied for that purpose, but such code would notice the lost spaces.

A test should pin the text for a full name, for each single part left blank, for a part made only of spaces, for a null part, and for all parts blank, and it should do so for a listed dog and for the edited one alike. It should also confirm that the edited dog's element keeps the id "select" while a listed dog keeps its Guid string. For the list without a selected category, one visible dog with no category, one hidden dog and one categorised dog are enough to show that only the first is gathered. A register followed by an unregister should leave no handler attached to the dog's Changed event.

@@ -2,7 +2,8 @@
  * Turns wizard steps and preview clicks in the menu-based category template into page handlers,
  * and builds the dog list shown while a dog's name and gender are entered. DogNameAndGenderHandler
  * supplies the delegates that decide which dogs the list holds, how each dog is drawn and how its
- * Changed event is hooked. Each handler class keeps the IWizardFactory it is given and asks it for
+ * Changed event is hooked. An entry's text joins the name parts that are not blank, or is a fixed
+ * text when all of them are. Each handler class keeps the IWizardFactory it is given and asks it for
  * a fresh handler on every call. The click handlers bind the clicked dog or category with
  * SetEntity before returning the handler. CatTemplateClickOnCategory returns null when the clicked
  * id matches no category.
@@ -18,8 +19,19 @@
 
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorizationTemplate
 {
+    /// <summary>
+    /// Builds the dog list shown while a dog's name and gender are entered. The rules for which
+    /// dogs are listed, how they are drawn and how their changes are followed are the private
+    /// methods at the end of the class.
+    /// </summary>
     public class DogNameAndGenderHandler : AddDogWizardHandler
     {
+        // Element id of the edited dog. Every other entry uses the Guid string of its dog.
+        private const string EditedDogElementId = "select";
+
+        // Shown for a dog whose prefix, registered name and suffix are all blank.
+        private const string UnnamedDogText = "(unnamed dog)";
+
         public DogNameAndGenderHandler(IWizard wiz) : base(wiz)
         {
         }
@@ -28,7 +40,8 @@
         /// Replaces _updateDogCategoryList with a list bound to the edited dog's Category. The
         /// delegates below give, in order: the dogs a category holds, a predicate that always
         /// answers false, how one dog is drawn, how its Changed event is hooked, and the element
-        /// for the edited dog itself.
+        /// for the edited dog itself. Apart from the predicate they rely on the private methods
+        /// of this class.
         /// </summary>
         protected override void UpdateCategoryList()
         {
@@ -44,20 +57,9 @@
                                                             return currentSelectionInTemplate.Members;
                                                         }
 
-                                                        // With no category selected, a new dictionary is
-                                                        // built. It holds every dog flagged ShowOnWebsite
-                                                        // whose Category.Child is null, because
-                                                        // currentSelectionInTemplate is null on this path.
-                                                        // Hidden dogs and dogs in any category are left out.
-                                                        BindableDictionary<Guid, Dog> uncategorizedDogs = new BindableDictionary<Guid, Dog>();
-                                                        foreach (Dog oneDog in DataStore.Dogs.Entities.Values)
-                                                        {
-                                                            if (oneDog.ShowOnWebsite.Value && oneDog.Category.Child == currentSelectionInTemplate)
-                                                            {
-                                                                uncategorizedDogs.Add(oneDog.Id, oneDog);
-                                                            }
-                                                        }
-                                                        return uncategorizedDogs;
+                                                        // With no category selected, the list holds
+                                                        // the dogs that are in no category.
+                                                        return CollectUncategorizedDogs();
 
                                                     },
                                                   
@@ -76,43 +78,89 @@
                                                      {
                                                          return null;
                                                      }
-                                                     // The fields are joined with single spaces. For
-                                                     // example, Prefix "Ch.", RegisteredName "Rex" and
-                                                     // Suffix "CD" give "Ch. Rex CD". An empty Prefix
-                                                     // leaves a leading space, giving " Rex CD".
-                                                     string drawElementText = string.Format("{0} {1} {2}", value.Prefix.Value, value.RegisteredName.Value, value.Suffix.Value);
-                                                     return new BasicDogInfoContainer(value.Id.ToString(), drawElementText, value.ShowOnWebsite.Value);
+                                                     return CreateDogElement(value.Id.ToString(), value);
                                                  },
                                              (Dog value, EventHandler<EntityEventArgs<Dog>> subscribedDogChange, RegistrationType rtype) =>
                                                  {
-                                                     try
-                                                     {
-                                                         // Register adds the handler and Unregister removes
-                                                         // it. Any other RegistrationType does nothing. An
-                                                         // exception from either event accessor is dropped by
-                                                         // the empty catch.
-                                                         if (rtype == RegistrationType.Register)
-                                                         {
-                                                             value.Changed += subscribedDogChange;
-                                                         }
-                                                         else if(rtype == RegistrationType.Unregister)
-                                                         {
-                                                             value.Changed -= subscribedDogChange;
-                                                         }
-                                                     }
-                                                     catch { }
-                                                     return;
+                                                     RegisterDogChange(value, subscribedDogChange, rtype);
                                                  },
                                             () =>
                                             {
-                                                // Uses the same text format as the other entries,
-                                                // but the id is the literal "select" rather than a
-                                                // Guid string.
-                                                string drawElementText = string.Format("{0} {1} {2}", dog.Prefix.Value, dog.RegisteredName.Value, dog.Suffix.Value);
-                                                return new BasicDogInfoContainer("select", drawElementText, dog.ShowOnWebsite.Value); 
+                                                // Drawn like the other entries, but under a fixed
+                                                // id rather than a Guid string.
+                                                return CreateDogElement(EditedDogElementId, dog);
                                             }, 
                                             ElementType.HtmlNormalText,
                                             new DogListWebsiteInfo("", "portfolioNav", 0, HTMLFormatType.ListFormat));
+        }
+
+        /// <summary>
+        /// Gives the dogs to list when no category is selected: every dog flagged ShowOnWebsite
+        /// whose Category.Child is null. Hidden dogs and dogs in any category are left out. Each
+        /// call builds a new dictionary.
+        /// </summary>
+        private static BindableDictionary<Guid, Dog> CollectUncategorizedDogs()
+        {
+            BindableDictionary<Guid, Dog> uncategorizedDogs = new BindableDictionary<Guid, Dog>();
+            foreach (Dog oneDog in DataStore.Dogs.Entities.Values)
+            {
+                if (oneDog.ShowOnWebsite.Value && oneDog.Category.Child == null)
+                {
+                    uncategorizedDogs.Add(oneDog.Id, oneDog);
+                }
+            }
+            return uncategorizedDogs;
+        }
+
+        /// <summary>
+        /// Register adds the handler to the dog's Changed event and Unregister removes it. Any
+        /// other RegistrationType does nothing.
+        /// </summary>
+        private static void RegisterDogChange(Dog value, EventHandler<EntityEventArgs<Dog>> subscribedDogChange, RegistrationType rtype)
+        {
+            try
+            {
+                if (rtype == RegistrationType.Register)
+                {
+                    value.Changed += subscribedDogChange;
+                }
+                else if (rtype == RegistrationType.Unregister)
+                {
+                    value.Changed -= subscribedDogChange;
+                }
+            }
+            catch { } // An exception from either event accessor is dropped
+        }
+
+        /// <summary>
+        /// Draws one dog under the given element id. Listed dogs and the edited dog both come
+        /// through here, so their texts follow the same rule.
+        /// </summary>
+        private static BasicDogInfoContainer CreateDogElement(string elementId, Dog source)
+        {
+            string drawElementText = ComposeDogText(source.Prefix.Value, source.RegisteredName.Value, source.Suffix.Value);
+            return new BasicDogInfoContainer(elementId, drawElementText, source.ShowOnWebsite.Value);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces. For example, "Ch.", "Rex" and
+        /// "CD" give "Ch. Rex CD", and the same parts without the first give "Rex CD". When every
+        /// part is blank the result is UnnamedDogText.
+        /// </summary>
+        private static string ComposeDogText(params object[] nameParts)
+        {
+            string text = string.Empty;
+            foreach (object namePart in nameParts)
+            {
+                // Convert.ToString turns a null part into an empty string.
+                string part = Convert.ToString(namePart).Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? part : text + " " + part;
+            }
+            return text.Length == 0 ? UnnamedDogText : text;
         }
     }
 
